The game can only keep one save. Every save overwrites the same file, and loading and the "is there a save" check all read that one file. Players cannot keep a second tribe, start over without losing their current run, or clear a save from inside the game.

We want a few numbered save slots. Each slot can be saved, loaded, checked and deleted on its own, and a slot picker needs a short description of what each slot holds. Slot 0 must remain the existing file, so current players keep their progress. Code that saves or loads without choosing a slot should behave exactly as it does today.

Today the save path is written out inline five times: twice in Save, twice in Load and once in CheckSave. Each one is `Application.persistentDataPath + "\\papertribe"`. Save serializes all of `GameManager.data` into that file with `BinaryFormatter`. Load deserializes it if it exists and otherwise returns `LoadNew()` without writing anything. CheckSave just reports whether the file exists. Load also takes a `name` argument that it never uses. The game has a single save, and nothing in the helpers can address a second one.

The cause is simply that the path is not a parameter. The fix is to make the location depend on a slot number. All file access should then go through one place that turns a slot into a path, instead of repeating the concatenation.

The most important constraint is compatibility with saves already on disk. If slots used a fresh naming scheme, an existing player would boot into an empty slot 0 and lose their tribe. Slot 0 therefore maps to exactly the current path, `persistentDataPath + "\\papertribe"`. Slot n above 0 appends the number, so slot 2 becomes `persistentDataPath + "\\papertribe2"`. The stored format does not change. Each slot file is still one serialized `PlayerData`, written and read the same way as now.

The second constraint is callers. Battle code calls `Util.Save()` after a fight. The game manager calls `Util.Load(bridgeData)` when it starts up. Tests call `CheckSave()` and `Load("")`. All of them must keep compiling and keep hitting the save they hit today. I could add an optional `int slot = 0` parameter, but that pins every slot-less call to slot 0 forever. After a player picks slot 2, a battle's autosave would still land in slot 0.

What the game actually needs is an active slot. I add a static `CurrentSlot` that starts at 0. The parameterless `Save()`, `Load(name)` and `CheckSave()` forward to new overloads that take an explicit slot, passing the current one. With `CurrentSlot` untouched, every existing call reaches the same file as before. Once a slot picker sets it, autosaves and startup loads follow it without any change at the call sites. The explicit overloads remain available to UI that inspects or overwrites a slot other than the active one.

The number of slots is a public constant, `SaveSlotCount`, set to 3. A slot picker can loop over it. A private check rejects any slot below 0 or at or above that count with an `ArgumentOutOfRangeException` naming the valid range. Without it, slot -1 would quietly produce a file called `papertribe-1`, and slot 99 would create a save no picker would ever list.

The check runs in the path helper, so every save, load, check and delete is covered. It also runs in the `CurrentSlot` setter. Setting 3 then throws and leaves the previous value in place, instead of failing later at the next autosave. Save resolves the path before calling `File.Create`, so an invalid slot leaves no empty file behind.

For the load side, I pull the deserialization into a private `ReadSave(path)`. It keeps the same `using` declaration on `File.Open(..., FileMode.Open)`, the same cast to `PlayerData` and the same explicit `Close`. `Load(name, slot)` and the new summary function then share it instead of duplicating the formatter code. Load's behaviour for an empty slot is unchanged: it returns `LoadNew()` and writes nothing. A corrupt file still throws from `Deserialize`, as it does now. `name` stays unused, because this feature gives no reason to change that.

Two new operations make slots usable from a menu. `DeleteSave(slot)` removes that slot's file if it exists. It returns true when a file was deleted and false when the slot was already empty, so the UI can tell the two apart without calling CheckSave first.

`GetSaveInfo(slot)` returns null for an empty slot. Otherwise it reads the save and builds a one-line description from the player's name and the in-game calendar stored in `year`, `month` and `weak`. This is the same calendar `GetMsgData` already stamps onto messages, and it is what a player would recognise a save by. It reads the file instead of keeping an index, so there is no second file that could disagree with the saves.

Here is an example of the unchanged path. With `CurrentSlot` at 0, `Util.Save()` today creates `persistentDataPath\papertribe` and logs "save ok ". After the change it calls `Save(0)`, which resolves the same path, writes the same bytes and logs the same message. `Util.CheckSave()` then returns true, as before, and `Util.Load("")` returns the same deserialized data.

Here is an example of the new behaviour. Suppose a profile named "tribe" at year 1, month 1, week 1 is saved with `Save(1)`. That writes `papertribe1` and leaves `papertribe` untouched, so `CheckSave(0)` stays false if slot 0 was empty. `GetSaveInfo(1)` returns "tribe 1年1月第1周". `DeleteSave(1)` returns true, after which `GetSaveInfo(1)` returns null and a second `DeleteSave(1)` returns false. `Save(3)` and `CurrentSlot = -1` both throw.

I also have to correct comments my change would make false. The file header says the helpers read and write "the save file". Save's summary says it overwrites "the single save file" and that Load and CheckSave look at the same path. Load's summary says it reads "the save file". All three now refer to slots, and the new members get short summaries in the same style.

Tests should pin down the following. Slot 0 is still the original file name, so a save written by the old code is found by the default `Load`. Saving to one slot does not make another slot report a save. `DeleteSave` returns false on an empty slot and true once, after which `CheckSave` is false. `GetSaveInfo` returns null for an empty slot and the formatted name and date otherwise. Out-of-range slots throw from both the setter and the explicit overloads. The existing tests for `CheckSave()`, `Save()` and `Load("")` should keep passing unchanged, because they run with `CurrentSlot` at 0.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for the game: they build fresh or test player data, read and write the save file
- * with BinaryFormatter, deep-copy objects, turn attributes into rewards applied through
+ * Static helpers for the game: they build fresh or test player data, read, write and delete the
+ * save files, one per slot, with BinaryFormatter, deep-copy objects, turn attributes into rewards applied through
  * GameManager.SetReward, format large numbers and spawn timed Gap prefabs. Several of them read or
  * change GameManager.data directly, so they expect it to be loaded already. LoadNew and LoadTST
  * build a PlayerData without reading GameManager.data.
@@ -15,6 +15,25 @@
 
 public class Util
 {
+	/// <summary>
+	/// Number of save slots. Slot 0 uses the original save file name, so saves written before
+	/// slots existed are still found there.
+	/// </summary>
+	public const int SaveSlotCount = 3;
+	private static int currentSlot = 0;
+	/// <summary>
+	/// Slot used by Save(), Load(name) and CheckSave() when no slot is given. It starts at 0, and
+	/// setting a slot outside 0 to SaveSlotCount - 1 throws and keeps the previous value.
+	/// </summary>
+	public static int CurrentSlot
+	{
+		get { return currentSlot; }
+		set
+		{
+			CheckSlot(value);
+			currentSlot = value;
+		}
+	}
 	/// <summary>
 	/// Recomputes each owned hero's combat stats from a copy of its config entry. Each stat is its
 	/// base plus its per-level increment times (Lv - 1), maxHp comes from the level table, and each
@@ -143,18 +162,41 @@
 	}
 
 	/// <summary>
-	/// Overwrites the single save file with all of GameManager.data; Load and CheckSave look at the
-	/// same path.
+	/// Slot 0 keeps the original "papertribe" file; slot n above 0 uses "papertribe" followed by n.
+	/// </summary>
+	private static string GetSavePath(int slot)
+	{
+		CheckSlot(slot);
+		if (slot == 0)
+			return Application.persistentDataPath + "\\papertribe";
+		return Application.persistentDataPath + "\\papertribe" + slot.ToString();
+	}
+	private static void CheckSlot(int slot)
+	{
+		if (slot < 0 || slot >= SaveSlotCount)
+			throw new ArgumentOutOfRangeException("slot", slot, "save slot must be between 0 and " + (SaveSlotCount - 1));
+	}
+	/// <summary>
+	/// Overwrites the current slot's save file with all of GameManager.data; Load and CheckSave
+	/// without a slot look at the same path.
 	/// </summary>
 	public static void Save()
 	{
+		Save(currentSlot);
+	}
+	/// <summary>
+	/// Overwrites the given slot's save file with all of GameManager.data; other slots are untouched.
+	/// </summary>
+	public static void Save(int slot)
+	{
+		string path = GetSavePath(slot);
 		PlayerData data = GameManager.data;
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "\\papertribe");
+		FileStream file = File.Create(path);
 		bf.Serialize(file, data);
 		file.Close();
 
-		if (File.Exists(Application.persistentDataPath + "\\papertribe"))
+		if (File.Exists(path))
 			Debug.Log("save ok ");
 	}
 	/// <summary>
@@ -235,18 +277,23 @@
 		});
 	}
 	/// <summary>
-	/// Reads the save file if it exists; otherwise it returns a fresh profile from LoadNew without
-	/// writing it to disk.
+	/// Reads the current slot's save file if it exists; otherwise it returns a fresh profile from
+	/// LoadNew without writing it to disk.
 	/// </summary>
 	public static PlayerData Load(string name)
 	{
+		return Load(name, currentSlot);
+	}
+	/// <summary>
+	/// Same as Load(name), but for the given slot.
+	/// </summary>
+	public static PlayerData Load(string name, int slot)
+	{
 		PlayerData data;
-		if (File.Exists(Application.persistentDataPath + "\\papertribe"))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			using FileStream file = File.Open(Application.persistentDataPath + "\\papertribe", FileMode.Open);
-			data = (PlayerData)bf.Deserialize(file);
-			file.Close();
+		string path = GetSavePath(slot);
+		if (File.Exists(path))
+		{
+			data = ReadSave(path);
 		}
 		else
 		{
@@ -256,7 +303,11 @@
 	}
 	public static bool CheckSave()
 	{
-		if (File.Exists(Application.persistentDataPath + "\\papertribe"))
+		return CheckSave(currentSlot);
+	}
+	public static bool CheckSave(int slot)
+	{
+		if (File.Exists(GetSavePath(slot)))
 			return true;
 		return false;
 	}
@@ -403,4 +454,35 @@
 		pd.buildings.Add(GetBuildingData("yang", 1, "养羊场"));
 		return pd;
 	}
+	/// <summary>
+	/// Deletes the given slot's save file if there is one; returns whether a file was removed.
+	/// </summary>
+	public static bool DeleteSave(int slot)
+	{
+		string path = GetSavePath(slot);
+		if (!File.Exists(path))
+			return false;
+		File.Delete(path);
+		return true;
+	}
+	/// <summary>
+	/// Short description of a slot for a slot picker: the player name and in-game date, or null
+	/// when the slot is empty.
+	/// </summary>
+	public static string GetSaveInfo(int slot)
+	{
+		string path = GetSavePath(slot);
+		if (!File.Exists(path))
+			return null;
+		var data = ReadSave(path);
+		return data.name + " " + data.year + "年" + data.month + "月第" + data.weak + "周";
+	}
+	private static PlayerData ReadSave(string path)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		using FileStream file = File.Open(path, FileMode.Open);
+		PlayerData data = (PlayerData)bf.Deserialize(file);
+		file.Close();
+		return data;
+	}
 }
